Point2Int is used as an inclusive range of integers as well as a cell coordinate, but as a range it offers only its larger end, smaller end and average. Code holding a range should also be able to ask how many integers it covers, whether a value lies inside it, and what the nearest value inside it is. Both ends count as inside, and the ends may come in either order. Existing behaviour stays as it is.

The header comment says this type serves as an inclusive range, yet the range side of it stops at Max, Min and, just below them, Avg. Those give the ends and the middle, but nothing that treats the pair as a span of integers. Any code that wants to test a value or count the span has to write the comparison or subtraction itself and remember each time that both ends belong. The generation code does hold such pairs: a default CellsPerSectorCount of (2,4) and a CustomSectorCountRange of (2,2).

Two mistakes are easy to make by hand. The first is the count: for (2,4), Max is 4 and Min is 2, so the plain difference is 2, while the integers covered are 2, 3 and 4. The second is order. Max and Min each compare X with Y, so the type already accepts a pair whose larger number comes first, but a handwritten test of value >= X && value <= Y rejects 3 for (4,2). I want both rules settled once, beside the properties that already cope with either order.

I add three methods built on Min and Max: CountInRange, InRange and ClampToRange. For (2,4) and for (4,2) alike, the count is 3, 3 is inside, 5 is outside, and 5 clamps to 4. The alternative is to insist that X is the lower end and reject or reorder anything else, but the same class holds cell coordinates, where X above Y is perfectly ordinary, so the constructor is the wrong place for such a rule. I also put range in every name, because a bare Contains or Clamp on a coordinate could be read as something done per axis. They are methods and not properties because the type is serializable: a serializer that writes out public properties would otherwise gain a new value in its output.

For the clamp I use the integer form of Mathf.Clamp, which comes with the UnityEngine import the file already has. Passing it Min and Max, not X and Y, matters, since it expects the lower bound first. A single-value pair such as (2,2) covers one integer, and every input clamps to 2. Negative ends need no special case: (-3,2) covers 6. The count is plain int arithmetic, so a pair spanning nearly the whole int range would overflow; counts of cells and sectors are nowhere near that, so I leave it and do not widen the return type.

A test should pin down both ends being inside, the values one step beyond each end being outside, and identical answers for (2,4) and (4,2) from all three methods, plus the (2,2) case. Max, Min and Avg keep their code, so present callers get what they get today. The header comment should also state that either end may come first, because that is the promise these methods rely on and a reader would otherwise have to infer it.

@@ -1,6 +1,7 @@
 /*
  * A mutable, serializable pair of integers that serves as hex cell coordinates and as an inclusive
  * range, with value equality and arithmetic operators that each return a new instance.
+ * As a range, either end may come first: the range members work from Min and Max, not from X and Y.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,31 @@
 
 	public int Max { get { return X > Y ? X : Y; } } 
 	public int Min { get { return X < Y ? X : Y; } }
+
+	/// <summary>
+	/// How many integers the range covers, both ends included, so (2,4) and (4,2) give 3.
+	/// </summary>
+	public int CountInRange()
+	{
+		return Max - Min + 1;
+	}
+
+	/// <summary>
+	/// True when the value lies between the two ends or equals one of them.
+	/// </summary>
+	public bool InRange(int value)
+	{
+		return value >= Min && value <= Max;
+	}
+
+	/// <summary>
+	/// The value itself when it is in the range, otherwise the nearer end, so (2,4) turns 5 into 4.
+	/// </summary>
+	public int ClampToRange(int value)
+	{
+		return Mathf.Clamp(value, Min, Max);
+	}
+
 	/// <summary>
 	/// Computed as a float, so (1,2) gives 1.5.
 	/// </summary>
